Every wagon test hitches the wagon facing +x and tows it along +x, so the road and rake work is only ever checked in one heading. A strip painted along the wrong axis, or a rake that only gathers when heading east, would still pass. The only paint check reads rows across z, which can only confirm a strip running along x.

The helpers should let a test hitch and tow a wagon in another horizontal heading, with +x staying the default. They should also let it read the paint across x. Add a case for each wagon towed in a different heading.

Today `Hitch` always places the wagon with `Quaternion.LookRotation(Vector3.right)`. It puts the player at `World.Ground(x + 2.6f, z)`. `Tow` feeds `Controls(Vector3.right)` on every frame. Every scenario is therefore an eastward tow. For example, `Hitch("solrenia_iron_road_paver", 15f, 12f)` always gives a player at (17.6, 12) and a wagon looking down +x. There is no way for a test to ask for anything else.

That leaves a real blind spot. The grader and paver build a strip whose width runs across the towing direction. A fixed eastward tow cannot tell a strip built relative to the wagon's forward vector from one built along the world x axis. The same holds for the rake's pickup area. The assertions can't help either. `Rows` walks `Enumerable.Range(z - 4, 9)` at a fixed x, so it only measures how wide a strip is across z. A strip laid along z could not be measured even if a test could tow that way.

The smallest fix that keeps every current call intact is an optional heading on the two movement helpers. `Hitch(string prefab, float x, float z, Vector3? heading = null)` resolves `heading ?? Vector3.right` into a local `ahead`. It uses that for the wagon's `LookRotation` and for the player's offset. The offset becomes `World.Ground(x + 2.6f * ahead.x, z + 2.6f * ahead.z)`. `Tow(float seconds, Vector3? heading = null)` passes `heading ?? Vector3.right` to `Controls`. A nullable default is needed because `Vector3.right` is not a compile-time constant and cannot be a default argument.

With no heading, `ahead` is `Vector3.right`. The offset reduces to `x + 2.6f` and `z + 0f`, and the rotation is unchanged. D5 with the rake at -85 still puts the player at x -82.4, as the comment says. So the existing six tests behave exactly as before.

I considered passing a yaw angle instead of a vector. But `SetControls` takes a world-space move vector and `LookRotation` takes a direction. A direction vector feeds both without any trigonometry, and it reads naturally at the call site as `Vector3.forward`, `Vector3.back` or `Vector3.left`. The heading is assumed to be a horizontal unit vector. I only use the four axis directions, so the 2.6 m offset stays exact.

For reading paint along the other axis I add `Columns(int x, float z, test)`, the mirror of `Rows`. It walks `Enumerable.Range(x - 4, 9)` and calls `Paint(col, z)`, giving the columns within 4 m of x along the row at z whose paint passes. Keeping it a separate helper rather than adding an axis switch to `Rows` leaves the existing call sites untouched. It also keeps each assertion obvious about which axis it measures.

Three new cases use these, one per wagon, each in a spot the other tests leave alone.

The grader is hitched at (25, -7) facing `Vector3.forward` and towed for 3 s along +z, with a sapling at (25, 1) on its path. D6 shows the strip starting one metre past the wagon's start. By analogy I check z -6 through 0. For each of those rows, exactly columns 24, 25 and 26 must pass `paint.r > 0.96f`: the same 3 m width D6 pins across z, now across x. Column 25 at z 12 must be empty, and the sapling must be cleared.

The eastward runs probably move the wagon about four metres a second. D5 grades up to about x -59 after seven seconds from -85. So three seconds should carry the grader past z 0 but well short of z 12.

The rake is hitched at (36, 13) facing `Vector3.left`. It is lowered and towed for 3 s along -x past two loose `Stone` and a `Pickable_Flint` between x 32 and 28. D5 shows each loose stone and each pickable flint yielding exactly one item. So the cargo should hold 2 Stone and 1 Flint, and every gathered object must be gone. D5 also pins that a rake without grading leaves the ground alone, so the heights at x 24..35 along z 13 are saved and compared after the tow. All of this sits inside the z -9..15 band that `Done` sweeps for drops.

The paver is hitched at (15, 12) facing `Vector3.back`, so the player stands at (15, 9.4). It gets 3 Stone and is towed 3 s along -z. The hopper must end empty, and the terrain compiler at that spot must count exactly three new operations, the same one-stone-per-stroke rule D7 pins with four. Rows z 10 and 11 must be painted blue in exactly columns 13 through 17, the 5 m width D7 checks across z. Row z 4 must be empty: D7's four strokes from x 5 did not reach x 11, so three strokes from z 12 cannot reach 8 m away. The last message must again be "Add Stone to the road paver's hopper."

I chose those spots to avoid interference between tests. x 25 and x 15 are clear of D7's paint at x 4..9 and of the ward at (-5, 10). The rake's row at z 13 stays above the grader's path, which ends near z 5. The rake does not paint, so the grader's empty check at (25, 12) is not disturbed by the rake crossing x 25 at z 13. The paver's strokes at x 15 lie in the same heightmap as the origin's. Counting on the compiler found at (15, 10) is probably the same one D7 uses, but since the tests in a class run one after another, the before/after difference is what matters either way.

The placements mirror the existing tests. D5 places loose items after hitching and pressing, and the player in D5 already walks over items on the rake's path without taking them. The rake case relies on the same behaviour. Each new test ends with `Done` on what it placed, so hitched wagons are released and drops in the band are destroyed.

The file header, the class summary and the comments in `Hitch` also have to follow. They say the wagon faces +x and the player walks +x, and they list only `Paint` and `Rows` as paint readers. I reword them to name the default heading, the optional one and `Columns`. The existing example of x -82.4 stays, and I add the southward paver's z 9.4 as a second example.

@@ -3,9 +3,10 @@
  * gathering stone and flint and grading, the grader painting a dirt road and clearing saplings and
  * small rocks, and the paver spending one stone per stroke. Other tests send the wagons' RPCs
  * straight to check refusals on ownership and the stones handed back, and wards and locations
- * stopping the work. Hitch sets the player 2.6 m ahead of a wagon facing +x. Press toggles the
- * implement with one frame of Secondary Attack, and Tow walks the player along +x in 0.02 s
- * frames. Paint and Rows read the terrain paint mask. Done unhitches and removes what a test left.
+ * stopping the work, and the wagons working in other headings than +x. Hitch sets the player 2.6 m
+ * ahead of a wagon facing +x, or the heading given. Press toggles the implement with one frame of
+ * Secondary Attack, and Tow walks the player along +x, or the heading given, in 0.02 s frames.
+ * Paint, Rows and Columns read the terrain paint mask. Done unhitches and removes what a test left.
  */
 using System.Linq;
 using Solrenia.AlriRio;
@@ -14,7 +15,7 @@
 
 namespace AlriRio.Tests;
 
-/// <summary>Stone rake and road wagons D5–D7, worked in z -8..14: the player walks +x, towing the wagon 2.6 m behind.</summary>
+/// <summary>Stone rake and road wagons D5–D7, worked in z -8..14: the player walks +x, or the heading a test gives, towing the wagon 2.6 m behind.</summary>
 public class RoadWagonTests
 {
     static Player P => World.Player;
@@ -27,17 +28,22 @@
 
     static GameObject Place(string name, float x, float z) => World.Place(name, World.Ground(x, z));
 
-    /// <summary>Places a wagon facing +x with the player ahead of it and hitches it as the player does.</summary>
-    static Vagon Hitch(string prefab, float x, float z)
-    {
+    /// <summary>
+    /// Places a wagon facing the heading, +x by default, with the player ahead of it and hitches it
+    /// as the player does. The heading is a horizontal unit vector.
+    /// </summary>
+    static Vagon Hitch(string prefab, float x, float z, Vector3? heading = null)
+    {
+        Vector3 ahead = heading ?? Vector3.right;
         InventoryGui.instance.Hide();
         // Any wagon still hitched to the player is detached first, so the new one is the only one
         // towed.
         foreach (Vagon old in Object.FindObjectsByType<Vagon>(FindObjectsSortMode.None)) if (old.IsAttached(P)) old.Detach();
-        // The player stands 2.6 m ahead on +x, e.g. a wagon at x -85 puts the player at x -82.4.
-        // The last position is set too.
-        P.transform.position = P.m_lastPosition = World.Ground(x + 2.6f, z);
-        Vagon wagon = World.Place(prefab, World.Ground(x, z), Quaternion.LookRotation(Vector3.right)).GetComponent<Vagon>();
+        // The player stands 2.6 m ahead along the heading, e.g. a wagon at x -85 facing +x puts the
+        // player at x -82.4, and one at z 12 facing -z puts the player at z 9.4. The last position
+        // is set too.
+        P.transform.position = P.m_lastPosition = World.Ground(x + 2.6f * ahead.x, z + 2.6f * ahead.z);
+        Vagon wagon = World.Place(prefab, World.Ground(x, z), Quaternion.LookRotation(ahead)).GetComponent<Vagon>();
         // Interacting hitches the wagon, and the assert confirms it.
         wagon.Interact(P, false, false);
         Assert.True(wagon.IsAttached(P));
@@ -60,13 +66,14 @@
         Controls(Vector3.zero);
     }
 
-    static void Tow(float seconds)
+    /// <summary>Walks the player along the heading, +x by default, towing the hitched wagon.</summary>
+    static void Tow(float seconds, Vector3? heading = null)
     {
         // Each loop step is one 0.02 s frame, so Tow(4f) takes 200 frames. A last idle frame stops
         // the player.
         for (float t = 0f; t < seconds; t += 0.02f)
         {
-            Controls(Vector3.right);
+            Controls(heading ?? Vector3.right);
             FrameDriver.Step();
         }
         Controls(Vector3.zero);
@@ -104,6 +111,10 @@
     /// <summary>The rows within 4 m of z, in the vertex column at x, whose paint passes the test.</summary>
     static int[] Rows(float x, int z, System.Func<Color, bool> test) =>
         Enumerable.Range(z - 4, 9).Where(row => test(Paint(x, row))).ToArray();
+
+    /// <summary>The columns within 4 m of x, along the row at z, whose paint passes the test.</summary>
+    static int[] Columns(int x, float z, System.Func<Color, bool> test) =>
+        Enumerable.Range(x - 4, 9).Where(col => test(Paint(col, z))).ToArray();
 
     static GameObject Item(string name) => ObjectDB.instance.GetItemPrefab(name);
 
@@ -158,6 +169,25 @@
     }
 
     [Fact]
+    public void D5_StoneRakeGathersWhenTowedAlongMinusX()
+    {
+        // Facing -x, the player stands at x 33.4 and walks back toward x 24.
+        Vagon rake = Hitch("solrenia_flint_stone_rake", 36f, 13f, Vector3.left);
+        Inventory cargo = rake.m_container.GetInventory();
+        Press();
+        GameObject[] gathered = { Place("Stone", 32f, 13f), Place("Pickable_Flint", 30f, 12.5f), Place("Stone", 28f, 13.5f) };
+        // Without grading, the tow must leave the ground at x 24..35 unchanged.
+        float[] before = Enumerable.Range(24, 12).Select(x => World.Ground(x, 13f).y).ToArray();
+        Tow(3f, Vector3.left);
+        Assert.All(gathered, thing => Assert.True(thing == null));
+        // The two loose stones and the pickable flint reach the cargo as 2 Stone and 1 Flint.
+        Assert.Equal(2, cargo.CountItems("Stone"));
+        Assert.Equal(1, cargo.CountItems("Flint"));
+        Assert.Equal(before, Enumerable.Range(24, 12).Select(x => World.Ground(x, 13f).y));
+        Done(rake);
+    }
+
+    [Fact]
     public void D6_RoadGraderRollsASmoothDirtRoadAndClearsSaplingsAndSmallRocks()
     {
         Vagon grader = Hitch("solrenia_bronze_road_grader", -50f, -3f);
@@ -186,6 +216,23 @@
     }
 
     [Fact]
+    public void D6_RoadGraderPaintsItsStripAcrossTheHeadingWhenTowedAlongZ()
+    {
+        GameObject sapling = Place("Beech_small1", 25f, 1f);
+        Vagon grader = Hitch("solrenia_bronze_road_grader", 25f, -7f, Vector3.forward);
+        Press();
+        Tow(3f, Vector3.forward);
+        // From z -6 to 0, exactly columns 24, 25 and 26 are painted, a 3 m strip along the wagon's
+        // x, as D6 finds it along z when towed along +x.
+        for (int z = -6; z <= 0; z++)
+            Assert.Equal(new[] { 24, 25, 26 }, Columns(25, z, paint => paint.r > 0.96f));
+        // Nothing is painted at z 12, beyond where the grader reached.
+        Assert.Empty(Columns(25, 12, paint => paint.r > 0.96f));
+        Assert.True(sapling == null);
+        Done(grader);
+    }
+
+    [Fact]
     public void D7_RoadPaverLaysAStoneRoadOneStoneAStrokeAndAsksForStone()
     {
         Vagon paver = Hitch("solrenia_iron_road_paver", 5f, -3f);
@@ -204,6 +251,28 @@
             Assert.Equal(new[] { -5, -4, -3, -2, -1 }, Rows(x, -3, paint => paint.b > 0.96f));
         Assert.Empty(Rows(11f, -3, paint => paint.b > 0.96f));
         // Once the hopper is empty, the paver asks for stone and paves no further.
+        Assert.Equal("Add Stone to the road paver's hopper.", World.LastMessage);
+        Done(paver);
+    }
+
+    [Fact]
+    public void D7_RoadPaverLaysOneStoneAStrokeWhenTowedAlongMinusZ()
+    {
+        // Facing -z, the player stands at z 9.4 and walks toward z 0.
+        Vagon paver = Hitch("solrenia_iron_road_paver", 15f, 12f, Vector3.back);
+        Inventory hopper = paver.m_container.GetInventory();
+        hopper.AddItem(Item("Stone"), 3);
+        TerrainComp compiler = Heightmap.FindHeightmap(World.Ground(15f, 10f)).GetAndCreateTerrainCompiler();
+        int operations = compiler.m_operations;
+        Press();
+        Tow(3f, Vector3.back);
+        Assert.Equal(0, hopper.CountItems("Stone"));
+        // Three stones give exactly three terrain operations in this heading too.
+        Assert.Equal(3, compiler.m_operations - operations);
+        // The 5 m strip lies across x, columns 13 to 17, where the strokes fell.
+        for (int z = 10; z <= 11; z++)
+            Assert.Equal(new[] { 13, 14, 15, 16, 17 }, Columns(15, z, paint => paint.b > 0.96f));
+        Assert.Empty(Columns(15, 4, paint => paint.b > 0.96f));
         Assert.Equal("Add Stone to the road paver's hopper.", World.LastMessage);
         Done(paver);
     }
